Red-wording a pre-settle bill takes an optional auto-pass flag, but only a real boolean is accepted. Callers that hold the flag as 1/0 or as "true"/"false" text get the general red-word failure, and the bill is not reversed. Those common forms should work too, in any letter case. A flag that cannot be understood must still fail, never be guessed.

The red-word branch takes its arguments from a loosely typed Param array. The first element is the page param, and an optional second one says whether the reversal should also be passed. That second element is read with a direct (bool) cast on an object, which only unboxes a genuine bool. An int 1 or the string "true" throws an InvalidCastException before service.RedWord is reached. The catch then logs that message and returns 单据红冲调用失败，请确认后重试！, which tells the caller nothing about the flag. Since the array holds plain objects, some callers probably build it from deserialised or configured values, where a number or text is a natural way to carry a yes or no.

I want the flag to be interpreted in one small private helper, with the red-word branch only asking for the answer. Convert.ToBoolean looks like the shorter route, but it does not fit: it rejects the string "1", treats any non-zero number such as 7 as true, and turns null into false. Passing a reversal has accounting consequences, so I prefer a closed set of accepted values: a bool as it is, then 1, 0, true and false after trimming and lower-casing the text form. Numbers can share the text path because an int 1 converts to "1".

Two inputs show the difference. With Param holding the page param and the string "True", the cast throws today and the caller gets the error result; with the helper, the text becomes "true", isAutoPass is true and service.RedWord is called with it. With an int 0 as the second element, today's outcome is again the error result, while the new reading gives false and the reversal goes ahead without auto-pass. A real true or false gives the same value as before, and a one-element Param still short-circuits on the length check, leaving the flag false.

Values outside the set have to keep failing. A 2, "yes", a blank string or a null throws a FormatException inside the same try block, so the caller receives the same red-word error as now and no reversal is attempted. Null deserves a mention because Convert.ToString turns it into an empty string, which then lands in the refusing default case instead of silently meaning false. The one difference for these inputs is the logged message, which now says the auto-pass flag was not recognised and includes the text. The comment beside the check, which says a non-bool element always throws, also has to be brought in line.

A test should pin down the value that reaches service.RedWord for true, false, 1, 0, "1", "0", " TRUE " and "false", plus the case with no second element. It should also check that null, an empty string, 2 and "yes" each return the ApiCode.Error result without service.RedWord being called. That last group matters most, since a later loosening of the parser could otherwise pass reversals nobody asked to pass.

@@ -109,13 +109,9 @@
             try
             {
                 var service = Manger.Resolve<IPreSettleBillAppService>();
-                bool isAutoPass = false;
-                // The && short-circuits, so a one-element Param never reads Param[1]; a non-bool
-                // second element makes the cast throw into the catch.
-                if (Param.Length > 1 && (bool)Param[1])
-                {
-                    isAutoPass = true;
-                }
+                // The && short-circuits, so a one-element Param never reads Param[1]; a second
+                // element that ReadAutoPass does not recognise throws into the catch.
+                bool isAutoPass = Param.Length > 1 && ReadAutoPass(Param[1]);
                 //红冲
                 BillResultOutput bill = service.RedWord(Param[0] as BillAuditRedWordPageParam, isAutoPass);
                 return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", bill);
@@ -126,5 +122,29 @@
                 return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
             }
         }
+        /// <summary>
+        /// 解析自动过账标识（支持布尔值、1/0、true/false）
+        /// </summary>
+        private static bool ReadAutoPass(object flag)
+        {
+            if (flag is bool)
+            {
+                return (bool)flag;
+            }
+            // Numbers and text share one path, e.g. 1, "1" and " True " all turn auto-pass on.
+            // A null becomes an empty string here and is refused like any other unknown value.
+            string text = Convert.ToString(flag).Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new FormatException("红冲自动过账标识无法识别：" + text);
+            }
+        }
     }
 }
